When a queue rate limit, an ingress mapping or an egress mapping is taken out of a card's CPU QoS settings, planning the change produces no step for it. The switch keeps the old entry, so the expected and measured configuration never agree. After a removal, the planned steps should leave the card with exactly the expected settings. It is acceptable that such a card first returns to its CPU defaults and then receives all its expected settings again. Cards with only new or changed values must keep getting just the differing settings, in the same order as today.

ModifyPdes compares the expected settings of a card with the measured ones and adds steps for what differs. For the three mappings it calls GetAddRemoves and sends Item1, the new or changed entries. Item2, which is meant to carry the removed keys, is never acted on, and the comment beside the queue rate limit says so. An entry that exists on the switch but is gone from the expected settings therefore stays where it is.

Take a card whose expected RateLimit2QueueMapping is {1:(10,20)} while the measured one is {1:(10,20), 2:(5,5)}. Today newDict.Except(oldDict) is empty, so Item1 is empty and no queue rate limit step is planned, although queue 2 should be gone. If nothing else differs, the mappings yield no step at all. With the new behaviour key 2 turns up in Item2, the card is reset to its CPU defaults and its expected settings are loaded in full.

I can't simply start reading Item2 as it stands, because GetAddRemoves compares key/value pairs and not keys. With measured {1:(10,20)} and expected {1:(10,30)}, oldDict.Except(newDict) yields the old pair, so Item2 contains key 1 even though removeModifies is false. The modified set can't correct this: it intersects the two dictionaries as pairs and then looks for unequal values, so it is always empty. Acting on Item2 now would reset a card for every ordinary value change.

So I correct the classification first. A key counts as removed only when newDict lacks it, and as modified when it is in both with a different value. In the example above Item2 becomes empty and Item3 holds 1:(10,30). Item1 still comes from newDict.Except(oldDict) when addModifies is true, which is what all three mapping comparisons pass. I keep that expression on purpose: putting modified entries ahead of added ones would send the same entries, but possibly in another order, and nothing here calls for that.

For the removal itself, the load calls in this method take entries to set, and I see none that names an entry to delete. Sending a zero rate or some default queue in its place would mean guessing at switch semantics. LoadCpuDefaults already restores defaults from measured card settings when a card is unloaded, so handing it measureCpuQos and then running LoadPdes for the expected element reaches the wanted state with known steps. I considered sending LoadCpuDefaults and then only the differing settings, but the reset probably also undoes entries that were equal before, so the full load is necessary.

The check runs before any other step for the card, and the loop moves on to the next pair once the reset and the load are planned. Otherwise the total rate limit or the MAC-move values could be planned twice. When nothing is removed, the existing comparisons run untouched, including the egress call that passes the measured mapping along.

Two things still need checking against the switch side. The card sits on its defaults for a moment between the reset and the load, which seems acceptable for a deliberate removal. Also, the measured mappings should hold only configured entries; if a device reports built-in ones that are never expected, each planned modification of that card would include a reset. The element handed in probably covers the card being changed, so I don't expect a reset to disturb another card.

Tests should pin a removed key in each of the three mappings, expecting LoadCpuDefaults with the measured settings followed by the full load and nothing more for that card. A changed value with no removal should give only its own differing step and no reset. A removal combined with a changed total rate limit should plan that limit once, after the reset. Identical settings should still plan nothing.

@@ -6,6 +6,7 @@
  * When changes are planned for a CPU QoS enabled element, GetPDEModificationScenarios compares
  * this expected protocol with its measured counterpart, looked up in the measured model by this
  * protocol's Guid, and emits steps only for differing settings before loading newly added cards.
+ * A card that lost a mapping entry is reset to the CPU defaults and loaded again in full.
  * Unloading restores the CPU defaults from the measured card settings.
  */
 using System;
@@ -266,7 +267,8 @@
         }
 
         /// <summary>
-        /// Sends the full expected settings of each newly added card, read from this protocol's
+        /// Sends the full expected settings of each newly added card, and of each card ModifyPdes
+        /// resets because of a removed mapping entry, read from this protocol's
         /// CpuQosCards. Each CpuQosCards[card] access rebuilds the whole dictionary from all PDEs.
         /// </summary>
         private Scenario LoadPdes(ICpuQosEnabledElement element, ICollection<IProtocolDependentElement> pdesToLoad)
@@ -315,6 +317,8 @@
         /// <summary>
         /// For each PDE pair, expected settings come from this protocol and measured ones from the
         /// measured protocol with the same Guid, and a step is added only for settings that differ.
+        /// A card with a measured mapping key that is no longer expected is instead reset to the
+        /// CPU defaults and loaded in full.
         /// Pairs where either side is not a card, or where no measured protocol is found, are
         /// skipped.
         /// </summary>
@@ -331,6 +335,23 @@
                     var measureCpuQos = protocol.CpuQosCards[measuredCard];
                     var expectedCpuQos = CpuQosCards[card];
 
+                    // The load calls only set entries, so a removed entry is cleared by restoring
+                    // the CPU defaults. That may also undo unchanged settings, hence the full load.
+                    var anyMappingRemoved =
+                        GetAddRemoves(expectedCpuQos.RateLimit2QueueMapping, measureCpuQos.RateLimit2QueueMapping,
+                                      removeModifies: false, addModifies: true).Item2.Any() ||
+                        GetAddRemoves(expectedCpuQos.ProtocolIngressQueueMapping, measureCpuQos.ProtocolIngressQueueMapping,
+                                      removeModifies: false, addModifies: true).Item2.Any() ||
+                        GetAddRemoves(expectedCpuQos.ProtocolEgressQueueMapping, measureCpuQos.ProtocolEgressQueueMapping,
+                                      removeModifies: false, addModifies: true).Item2.Any();
+
+                    if (anyMappingRemoved)
+                    {
+                        scenario.Combine(element.LoadCpuDefaults(measureCpuQos));
+                        scenario.Combine(LoadPdes(element, new List<IProtocolDependentElement> { pdeToModify.ExpectedPDE }));
+                        continue;
+                    }
+
                     // Sent when MaxRate is set and the rate or the burst differs. Example:
                     // expected 1000/0 against measured 1000/50 differs in burst, so
                     // LoadCpuQosTotalRateLimit(1000, 0) is added.
@@ -341,7 +362,7 @@
                     }
 
                     // Only Item1, the new or changed entries, is sent for this and the two
-                    // protocol mappings below; Item2 removals are not turned into any step here.
+                    // protocol mappings below; cards with Item2 removals are handled above.
                     Tuple<KeyValuePair<byte, Tuple<int, int>>[], byte[], KeyValuePair<byte, Tuple<int, int>>[]>
                         queueRateLimitAddRemove = GetAddRemoves(expectedCpuQos.RateLimit2QueueMapping, measureCpuQos.RateLimit2QueueMapping, removeModifies: false, addModifies: true);
 
@@ -402,11 +423,11 @@
         }
 
         /// <summary>
-        /// Compares two dictionaries as sets of key/value pairs, and KeyValuePair equality checks
-        /// both key and value. A key whose value changed therefore counts as a new pair: with old
-        /// {1:(10,20)} and new {1:(10,30), 2:(5,5)}, added holds both new pairs and removed holds
-        /// the old one. Item1 is added (preceded by modified when addModifies), Item2 is built from
-        /// removed (plus modified when removeModifies), Item3 is modified.
+        /// Compares two dictionaries by key: a key only in newDict is added, a key only in oldDict
+        /// is removed, and a key in both with different values is modified. With old {1:(10,20)}
+        /// and new {1:(10,30), 2:(5,5)}, 1 is modified, 2 is added and nothing is removed. Item1 is
+        /// added (plus modified when addModifies, in newDict order), Item2 holds the removed keys
+        /// (plus modified when removeModifies), Item3 is modified with the new values.
         /// </summary>
         private Tuple<KeyValuePair<TKey,TValue>[], TKey[], KeyValuePair<TKey,TValue>[]> GetAddRemoves<TKey, TValue>(
             Dictionary<TKey, TValue> newDict,
@@ -414,11 +435,12 @@
             bool removeModifies,
             bool addModifies)
         {
-            var removed = oldDict.Except(newDict);
-            var added = newDict.Except(oldDict);
-            var modified = newDict.Intersect(oldDict).Where(k => !Equals(oldDict[k.Key], newDict[k.Key])).ToArray();
-
-            var addedWithModifies = addModifies ? modified.Concat(added) : added;
+            var removed = oldDict.Where(k => !newDict.ContainsKey(k.Key));
+            // Pair comparison: holds new keys as well as keys whose value changed.
+            var addedOrModified = newDict.Except(oldDict);
+            var modified = addedOrModified.Where(k => oldDict.ContainsKey(k.Key)).ToArray();
+
+            var addedWithModifies = addModifies ? addedOrModified : addedOrModified.Where(k => !oldDict.ContainsKey(k.Key));
             var removedWithModifies = removeModifies ? removed.Concat(modified) : removed;
             return new Tuple<KeyValuePair<TKey, TValue>[], TKey[], KeyValuePair<TKey, TValue>[]>(addedWithModifies.ToArray(), removedWithModifies.Keys().ToArray(), modified);
         }
